After a calculation, the vector group symbol model offers only the positioned lines and labels. Anyone who wants to fit, centre or clip the symbol must work out its bounds by looping over both collections, and must handle the empty case separately. The model should report the extent of what the last calculation placed, as read-only MinX, MinY, MaxX, MaxY, Width and Height. Labels count by their position, without text size, and line thickness is left out. With nothing placed, all six are zero. Existing positions and collection contents must stay as they are.

Calculate ends up with two filled collections, Lines and Labels, and that is all a consumer gets. Every coordinate is known at the moment it is placed: px and py for a label, x1, y1, x2 and y2 for a line. None of that survives as a summary, so the size of the finished symbol has to be recovered afterwards from the containers. The component tests already do this for the horizontal direction, taking the maximum and minimum of X1 and X2 over Lines to get a width.

That recovery is awkward for more than one reason. A line has two ends in no guaranteed order, so both must be compared. Labels sit in a different collection with differently named coordinates, and forgetting them gives bounds that are too small. An empty collection has no minimum at all, and empty is a normal state here: a null diagram returns right after the clearing. The model is the natural place to answer the question once.

I want to gather the extent while placing, not in a second pass over the collections at the end. The floats are already in local variables, so I need no assumption about the numeric type the containers use for their coordinates. It also makes the early return harmless, since nothing has to run at the end of the method. A small private helper that takes one point serves both kinds of item: a label passes one point, a line passes two.

The starting value needs care. If the four edges simply started at zero and grew from there, the origin would be counted as part of every drawing. A symbol whose points run from x 15 to x 55 would report MinX 0 and a width of 55, where 40 is right. So the first point has to set all four edges, and only later points widen them. A private flag records whether a first point has arrived. Zero then remains only as the reported value for an empty result, and Width and Height follow as plain differences.

Take a label that stands at 20, 0 before the fixed adjustment, and so lands at px 10 and py -6, together with a line from -55, 5 to -15, 25 with a yAlign of 10, which ends at y1 -5 and y2 15. Today the caller receives one text container and one line container with those numbers, and nothing else. With the extent in place the containers hold the same numbers, and the model also reports MinX -55, MaxX 10, MinY -6 and MaxY 15, hence a Width of 65 and a Height of 21. The order in which the points arrive does not matter.

The reset belongs with the clearing, because the same instance is calculated repeatedly. Without it a small symbol would inherit the bounds of a larger one before it, and a null diagram would leave stale numbers beside empty collections. I put the reset ahead of the two Clear calls, and include each point before its Add, so that a handler on a collection's change event never sees a newly added item lying outside the reported extent. The comment on clearing should mention the extent too.

There are limits to state openly in a comment. A label contributes only its X and Y, since the font and the rendered text size are not known in this calculation, and LineThickness is not added either. A host that needs room for glyphs or thick strokes must add its own margin. The new properties also raise no change notification; they are meant to be read after Calculate returns, and a view that wants to bind to them directly would need more than this.

Tests should pin down that Width and Height match the minimum and maximum taken over both collections for an ordinary diagram, and that the four edges enclose every label position and line end. Labels can make the extent wider than the lines alone, so comparing with a lines-only width would be wrong. One test should calculate a diagram, then pass null, and expect all six values to be zero. Another should calculate a large result followed by a smaller one on the same instance.

@@ -42,13 +42,48 @@
         public ObservableCollection<ConfigurationLineParameterContainer> Lines { get; }
         public ObservableCollection<ConfigurationTextParameterContainer> Labels { get; }
 
+        // Extent of everything placed by the last Calculate call, all zero if nothing was placed.
+        // Labels count with their X/Y position only; text size and line thickness are not included.
+        public float MinX { get; private set; }
+        public float MinY { get; private set; }
+        public float MaxX { get; private set; }
+        public float MaxY { get; private set; }
+        public float Width => MaxX - MinX;
+        public float Height => MaxY - MinY;
+
+        // False until the first point of the current calculation has been included
+        private bool hasExtent;
+
+        /// <summary>
+        /// Widens the extent to cover the given point. The first point sets all four edges, so the
+        /// origin is not counted unless something is placed there.
+        /// </summary>
+        private void IncludeInExtent(float x, float y)
+        {
+            if (!hasExtent)
+            {
+                MinX = MaxX = x;
+                MinY = MaxY = y;
+                hasExtent = true;
+                return;
+            }
+
+            if (x < MinX) { MinX = x; }
+            if (x > MaxX) { MaxX = x; }
+            if (y < MinY) { MinY = y; }
+            if (y > MaxY) { MaxY = y; }
+        }
+
         /// <summary>
         /// Calculates vector positions using the existing VectorDiagram logic
         /// </summary>
         public void Calculate(VectorDiagrams vd)
         {
             // Clearing comes first, so a null diagram or null label array leaves both collections
-            // empty.
+            // empty and the extent at zero.
+            hasExtent = false;
+            MinX = MaxX = 0f;
+            MinY = MaxY = 0f;
             Lines.Clear();
             Labels.Clear();
 
@@ -90,6 +125,7 @@
                             py -= 6;
                             px -= 10; // Some magic numbers for alignment
 
+                            IncludeInExtent(px, py);
                             Labels.Add(new ConfigurationTextParameterContainer { X = px, Y = py, Text = label.Text });
 
                         }
@@ -111,6 +147,8 @@
                         y1 -= yAlign;
                         y2 -= yAlign;
 
+                        IncludeInExtent(x1, y1);
+                        IncludeInExtent(x2, y2);
                         Lines.Add(new ConfigurationLineParameterContainer { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 });
 
                     }
